A data type node built through DataTypeReference.Create with its literals always has an empty text range, even when it replaces a type that was written in the source. Let callers supply the source range at creation, so the replacement keeps its position. Existing calls must behave as before.

The three-argument Create always passes TextRange.Empty to the constructor, so the node it returns is not tied to any source text, as its own summary says. That suits a type invented from nothing. It does not suit a node that takes the place of a type the user wrote, because the position is lost there. The constructor already accepts a range, and SqlTransformer.Extra.cs calls it directly with value.TextRange. A caller who wants a range therefore has to leave Create and fill in the node separately.

I want a Create overload that takes the range as a fourth argument, with the three-argument form forwarding to it and passing TextRange.Empty. An optional parameter on the existing method would be shorter, but TextRange.Empty is not a compile-time constant, so it cannot be the default value. Assigning the range after construction would depend on AstNode offering a setter, which I would have to check. The constructor is the route already in use here. Keeping the construction in one body also means both forms parent the literals in the same way, through the object initializer.

For example, Create(DataType.Decimal, p, s) gives a node with TextRange.Empty and the two literals p and s today, and it gives the same after the change. For a type read from a node called source, Create(DataType.Decimal, p, s, source.TextRange) does not compile today. With the new overload it returns a node with the same literals and the range of source. A type without a length passes null for both literals, which Create already allows.

The new form has a different argument count from the three-argument one, so calls with three arguments still bind as they do now. The header comment says that Create makes a node with an empty text range, and that has to mention the supplied range as well. A test should pin down that the supplied range reaches the node, that both literals have the node as parent, and that the three-argument form still yields TextRange.Empty.

@@ -1,7 +1,8 @@
 /*
  * Represents a SQL data type in the syntax tree. The DataType value is stored as plain state, and
  * two optional NumericLiteral children hang off the node. Create makes a node with an empty text
- * range, assigns the literals through their setters so each one gets this node as parent, and then
+ * range, or with the range passed to it, assigns the literals through their setters so each one
+ * gets this node as parent, and then
  * stores the type. GetTypeName turns the stored type into text through DataTypeToString. For any
  * DataType value without a case in the switch, that method throws
  * TranspilationNotImplementedException.
@@ -97,10 +98,21 @@
     /// be null and is then skipped by AcceptChildren.
     /// </summary>
     public static DataTypeReference Create(DataType dataType, NumericLiteral firstChild, NumericLiteral secondChild)
+        => Create(dataType, firstChild, secondChild, TextRange.Empty);
+
+    /// <summary>
+    /// Builds a node that carries the given range, for a type that takes the place of one written in
+    /// the source text. As in the overload without a range, either literal may be null.
+    /// </summary>
+    public static DataTypeReference Create(
+        DataType dataType,
+        NumericLiteral firstChild,
+        NumericLiteral secondChild,
+        TextRange range)
     {
         // The object initializer runs the property setters, so both literals are parented to this
         // node before the type is stored.
-        var toReturn = new DataTypeReference(TextRange.Empty)
+        var toReturn = new DataTypeReference(range)
         {
             FirstChild = firstChild,
             SecondChild = secondChild,
